Validation of iBeacon area samples checks only that each area's change value is a known enum member. Anything else gets through. An area can arrive with no area id. Its major or minor number can be negative or larger than the 16-bit range iBeacons can broadcast. A null entry inside the area list also passes, and it then breaks hash computation. Validation should reject these samples up front instead of letting bad data reach the hash or downstream storage. Absent major and minor numbers and an absent area list must still be accepted.

Today the entity validator for `DeviceIBeaconAreaChangeEntity` has a single rule: `AreaChange` must be in the enum. `AreaUid`, `Major` and `Minor` are not looked at at all. The sample validator wraps that entity validator with `RuleForEach(s => s.Areas).SetValidator(...)` under `When(s => s.Areas != null)`. So a missing list passes, and every non-null area gets the enum check. Callers reach this through the shared `Validator.Instance`, which the sample collection plugs in with `SetValidator`. Whatever I tighten here therefore applies everywhere iBeacon area samples are validated, with no caller changes.

The gaps come from the domain. An iBeacon's major and minor are unsigned 16-bit numbers, 0 to 65535. The model stores them as `int?`, so nothing stops a value like -1 or 70000. The header comment treats major and minor as optional but the area id as the identity of the area. Even so, a null or empty `AreaUid` validates today, and `GetSampleValueToComputeHash` then appends nothing for it. Null entries inside `Areas` are worse. As far as I know, FluentValidation does not run a child validator on a null element, so such an entry passes. The hash loop then dereferences `a.AreaUid` on it and throws a NullReferenceException instead of producing a validation error.

I want the limits visible and reusable, so I give the entity two public constants for the lowest and highest beacon number, 0 and `ushort.MaxValue`. A client building samples can check against the same numbers the validator uses. In the entity validator I add `NotEmpty` for `AreaUid`, plus `InclusiveBetween` with those constants for `Major` and `Minor`. FluentValidation has an `InclusiveBetween` overload for nullable struct properties that treats null as valid. That keeps "optional major and minor" true without a separate `When` on each rule. Each rule gets `WithName(nameof(...))`, like the existing enum rule, so error messages name the property the same way.

For null entries I chain `NotNull()` in front of `SetValidator` on the existing `RuleForEach`, rather than writing a second rule over the same collection. The existing `When(s => s.Areas != null)` applies to every validator in the chain by default. So a null list still skips everything, while a list containing a null fails on that element before the child validator is considered. I considered making the hash loop skip nulls instead. That would change the hash for such a sample, and other stored data may depend on that hash, so I leave `GetSampleValueToComputeHash` untouched. The hash format, including the absence of placeholders for null major or minor, stays exactly as it is.

Two examples. First, an area with `AreaUid` "A1", `Major` 70000, `Minor` 2 and a valid `AreaChange`. Under the present lines it validates, and the hash gets "A1", "70000", "2" and the change name appended after the sample type. Under the new lines the hash would be the same, but validation fails on `Major` with a between-0-and-65535 message, so the sample is rejected before it is used. Second, an `Areas` list of one valid area followed by null. Today validation succeeds and the hash call throws on the second element. With the change, validation reports the null element and the hash is never reached through validated input.

Edge cases: `Major` or `Minor` of exactly 0 or exactly 65535 must pass, since the range is inclusive. Null major or minor must pass. An empty list must pass, because `RuleForEach` has nothing to iterate. `AreaUid` of "" or whitespace-only is a question. `NotEmpty` on a string rejects null, empty and whitespace. I think that is right for an identifier.

Behaviour visible to callers: samples that validated before can now fail for an empty id, an out-of-range number or a null entry. That is the point of the task. Valid samples see no difference. The public constants are purely additive. No names that other code depends on change. Both `Validator` classes keep their private constructors and `Instance` properties.

The header comment currently describes the validators as checking only the enum, and the comment above the sample rule only notes that a null list passes. I update the header so it describes the id, range and null-entry checks, and I extend the comment above the sample rule with the null-entry check while keeping the note that a null list passes.

Tests should pin down several things. Boundary values 0 and 65535 pass, and -1 and 65536 fail, for both `Major` and `Minor`. Null major or minor passes. Null, empty and whitespace `AreaUid` each fail. A null `Areas` passes. An `Areas` containing a null element fails with an error on that element rather than an exception. A test through the sample collection validator would confirm that these errors surface there too.

@@ -1,8 +1,10 @@
 /*
  * Models a list of iBeacon area changes, each made of an area id, optional major and minor numbers
  * and a DeviceAreaChange value. The hash string is the sample type followed by those four values
- * per area, in list order. Two nested FluentValidation validators check the enum: the sample
- * validator applies the entity validator to every area when the list is present.
+ * per area, in list order. Two nested FluentValidation validators check the data: the entity
+ * validator requires an area id, keeps major and minor (when present) within the 16-bit range an
+ * iBeacon broadcasts, and checks the enum; the sample validator rejects null entries and applies
+ * the entity validator to every area when the list is present.
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
@@ -13,6 +15,16 @@
 
     public class DeviceIBeaconAreaChangeEntity
     {
+        /// <summary>
+        /// Lowest major or minor number an iBeacon can broadcast.
+        /// </summary>
+        public const int MinBeaconNumber = 0;
+
+        /// <summary>
+        /// Highest major or minor number an iBeacon can broadcast (unsigned 16-bit).
+        /// </summary>
+        public const int MaxBeaconNumber = ushort.MaxValue;
+
         public string AreaUid { get; set; }
 
         public int? Major { get; set; }
@@ -25,6 +37,19 @@
         {
             private Validator()
             {
+                RuleFor(s => s.AreaUid)
+                    .NotEmpty()
+                    .WithName(nameof(AreaUid));
+
+                // Null major or minor numbers stay valid; only present values are range-checked.
+                RuleFor(s => s.Major)
+                    .InclusiveBetween(MinBeaconNumber, MaxBeaconNumber)
+                    .WithName(nameof(Major));
+
+                RuleFor(s => s.Minor)
+                    .InclusiveBetween(MinBeaconNumber, MaxBeaconNumber)
+                    .WithName(nameof(Minor));
+
                 RuleFor(s => s.AreaChange)
                     .IsInEnum()
                     .WithName(nameof(AreaChange));
@@ -65,8 +90,9 @@
             private Validator()
             {
                 // When skips the per-area rule entirely if Areas is null, so a null list passes
-                // validation.
+                // validation. A null entry inside the list fails instead of reaching the hash.
                 RuleForEach(s => s.Areas)
+                    .NotNull()
                     .SetValidator(DeviceIBeaconAreaChangeEntity.Validator.Instance)
                     .When(s => s.Areas != null);
             }
